Every wholesale price check rewrites the whole save file and the timestamp, even when less than one step interval has passed and nothing in the price series changed. This happens on every launch within a step of the last save, and right after a fresh series is generated. The check should only touch the file when prices actually advance, while still applying the current prices.

MoveSteps reads the elapsed seconds since the saved timestamp and divides by oneStepTime to get the number of whole steps. It then calls MoveListForSteps, SaveData, DateTimeSaver.SetDateTime and SetCosts unconditionally. When the division gives zero, MoveListForSteps still visits every product and CalculateValuesForData shifts and generates nothing. SaveData then builds a new SaveData object and serializes every product's step array and key list into a freshly created file, and the timestamp is written twice. The first write comes from SaveData and the second backdates by elapsedSeconds % oneStepTime, which with zero steps is the whole elapsed time, so it lands back on the stamp that was already there. All of that file and preference I/O reproduces what is already stored.

The zero-step case is common. Start always runs MoveSteps, so any launch within oneStepTime of the last save hits it. It also follows directly after LoadDefault, which has just saved and stamped the current time, so a first launch serializes the whole series twice in a row. Disk writes on the main thread during startup are the costly part here. The series work itself is cheap.

The narrowest fix is an early exit in MoveSteps when pastSteps is zero. In that case the series, the file and the timestamp are all left alone. SetCosts still runs, because on a launch that loaded the file the middle prices have not been copied into sellCost yet. Leaving the timestamp untouched is actually a little more faithful than rewriting it. GetDifferenceInSeconds returns whole seconds, so the current backdating drops the fractional second on every zero-step rewrite. Putting the check in CalculateValuesForData would not help, since the save happens in MoveSteps. Making SaveData skip itself would change the context-menu and LoadDefault paths, which must always write.

For example, if 600 seconds have passed with oneStepTime 900, the current lines give pastSteps 0 and still rewrite the file. They also set the stamp to now minus 600, which is the old stamp. With the early exit, only SetCosts runs and the stamp stays where it was, so after another 300 seconds the next check finds one step exactly as before. For 2000 seconds, pastSteps is 2 and the path is unchanged: two steps shift in, the file is saved and the stamp is backdated by 200 seconds.

I compare with zero exactly rather than testing for zero or less. A clock moved back by less than a step still yields zero through integer division and is skipped harmlessly. Larger negative values keep their current path, so nothing else changes behaviour. The Update comment about the timer triggering only a recheck stays true. The existing comment about backdating after SaveData still describes the non-zero path. A test should check that when elapsed time is under oneStepTime, the save file's contents and the stored timestamp stay unchanged while sellCost still equals the middle key. It should also check that one full interval still advances exactly one step.

@@ -68,7 +68,19 @@
         // Example: 2000 elapsed seconds with 900-second steps advances 2 steps and leaves 200
         // seconds over.
         int elapsedSeconds = DateTimeSaver.GetDifferenceInSeconds(dateTimeKey);
-        MoveListForSteps(elapsedSeconds / oneStepTime);
+        int pastSteps = elapsedSeconds / oneStepTime;
+
+        // With no whole step passed the series is unchanged, so serializing it again and
+        // restamping the time would only repeat the previous save. The saved timestamp is kept
+        // as is, so the partial step still counts toward the next advance; the costs are still
+        // applied because a freshly loaded series has not been copied into the products yet.
+        if (pastSteps == 0)
+        {
+            SetCosts();
+            return;
+        }
+
+        MoveListForSteps(pastSteps);
         SaveData();
         // Runs after SaveData, which stamps the current time, and backdates by the leftover 200
         // seconds so the partial step counts toward the next advance.
